When a grid registers its scripts, every behavior in its collection adds its own script references, and a page has no say in it. A page that already delivers the script of one behavior, for example from its own bundle, still gets that behavior's references and loads the code twice. Let page code decide, behavior by behavior, whether the references are added, and let it see which behavior is about to register. Pages that do nothing must get the same references in the same order as today, and a choice made once must survive unloading the behaviors.

Script registration for the behaviors goes through one private method, RegisterScripts, which the grid's BehaviorEvents call. It walks the collection by index, casts each item to IGridBehavior and hands it e.ScriptReferences. There is no condition inside the loop, so being in the collection is the same thing as having your scripts sent to the browser.

That is fine for most pages, but it leaves a gap for a page that ships some of these scripts itself. Such a page can only keep the behavior and accept its references, or drop the behavior and lose the feature. The method is private and the handler is created in Init, so neither page code nor a derived collection has a place to step in for a single behavior.

The need is a decision per behavior at the moment of registration, and an event that can be cancelled is the natural shape for it. System.ComponentModel is already imported, so CancelEventArgs is at hand, and page developers know the pattern of setting Cancel in a handler. I raise BehaviorScriptsRegistering just before each behavior registers and move on to the next one when Cancel comes back true.

I considered a single boolean on the collection that turns all registration off. It would be shorter, but it is too coarse: a page that bundles one script would have to take over all of them. Leaving the subscription out of Init would have the same fault, and it would also blur the meaning of the null check on _registerScriptsHandler. Filtering e.ScriptReferences after the loop is worse still, because by then nothing says which reference came from which behavior.

The event arguments carry the behavior, so a handler can write e.Behavior is Filtering or compare it with an instance it holds. I type that property as object on purpose. The interface used in the loop is an internal contract between the grid and its behaviors in spirit, and whether it is public has to be checked; object keeps the new public surface independent of that. The constructor is internal because only the collection has a reason to create these arguments.

Take a collection that holds Paging, Selection and Filtering in that order. Under the present lines the index runs over 0, 1 and 2, and all three add their references to the list. With a handler that sets Cancel when the behavior is Filtering, the event is raised three times, Paging and Selection add their references as before, and the third pass reaches continue before the call, so Filtering adds nothing. Without any handler, Cancel keeps its default of false and all three calls happen in the same order as today.

An empty collection is the other simple case. The loop body never runs, so nothing is added and no event is raised. That matches the present result, and I say so in the summary of RegisterScripts, since its current wording, that each behavior adds its references, stops being true once a handler may refuse.

The loop reads Count on every pass, and its comment already warns against adding or removing behaviors during registration. So far only the behaviors themselves run inside that loop; now page code does too, so the warning matters more. I repeat it in the remarks of the event instead of taking a snapshot of the collection, because a snapshot would quietly change which behaviors register when one of them does alter the list. A handler that reads a behavior property on the grid deserves the same care, since a lazy lookup could probably add to the collection; testing e.Behavior avoids the question.

Unloading needs a decision as well. UnloadBehaviors detaches _registerScriptsHandler and clears the field, and a later first insert subscribes again through Init. I leave the page's own subscribers alone there. They belong to whoever attached them, and dropping them would bring the cancelled scripts back after a reload with no sign of why. The comment in UnloadBehaviors now states this, and the one in Init mentions that a second subscription would also raise the event twice per behavior.

BandBehaviors derives from this class, so it inherits the event and the protected OnBehaviorScriptsRegistering method. Because the event sits on the collection, a handler on one collection probably has no effect on another, so a page with bands would subscribe on each one it cares about. Whether a band's collection reaches this same registration path still has to be checked. Making the raising method virtual gives a derived collection a way to apply a rule of its own without subscribing to itself.

Cancelling only withholds the references. The behavior stays in the collection and nothing else about it is switched off, so its client side will probably fail if the page does not supply the script by other means. I put that in the remarks rather than trying to detect it, because the server has no way to know what the page loads. Existing callers such as those that set Behaviors.Activation.Enabled or read Behaviors.Paging use members I leave alone.

A test should pin down four things. With no handler, the three behaviors above produce the same references in the same order as before. With a handler that cancels one, only that one's references are missing and the handler has seen all three, with the collection as sender. An empty collection raises nothing. After UnloadBehaviors and a fresh insert, the same handler is still asked exactly once per behavior for each registration.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.GridControls
 {
+    using System;
     using System.ComponentModel;
     using Infragistics.Web.UI;
     using Infragistics.Web.UI.Framework;
@@ -43,6 +44,21 @@
 
         #endregion //Constructor
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs once for each behavior in the collection, just before the behavior adds its
+        /// script references to the page. Set <see cref="CancelEventArgs.Cancel"/> to true to
+        /// keep the references of that behavior out of the page.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling does not disable the behavior, so the page has to supply its scripts in
+        /// another way. Handlers must not add behaviors to the collection or remove them from it.
+        /// </remarks>
+        public event EventHandler<BehaviorScriptsRegisteringEventArgs> BehaviorScriptsRegistering;
+
+        #endregion //Public Events
+
         #region Public Properties
 
         /// <summary>
@@ -524,7 +540,8 @@
 
             // The handler is created and subscribed only once, so repeated calls from the
             // constructor and InternalInsert never attach a second handler. Without this guard,
-            // every script reference would be added twice per request.
+            // every script reference would be added twice per request, and
+            // BehaviorScriptsRegistering would be raised twice for each behavior.
             if (this._registerScriptsHandler == null)
             {
                 // The delegate is kept in a field so that UnloadBehaviors can detach exactly this
@@ -536,15 +553,25 @@
 
         /// <summary>
         /// Each behavior in the collection adds its own script references to the shared list in
-        /// collection order. An empty collection adds nothing.
+        /// collection order, unless a handler of <see cref="BehaviorScriptsRegistering"/> cancels
+        /// it. An empty collection adds nothing and raises no event.
         /// </summary>
         private void RegisterScripts(object sender, RegisterScriptsEventArgs e)
         {
             // The index walk reads Count on every pass; behaviors must not be added or removed
-            // while scripts are being registered.
+            // while scripts are being registered, neither by a behavior nor by an event handler.
             for (int i = 0; i < this.Count; i++)
             {
-                ((IGridBehavior)this[i]).RegisterScripts(e.ScriptReferences);
+                IGridBehavior behavior = (IGridBehavior)this[i];
+                BehaviorScriptsRegisteringEventArgs args = new BehaviorScriptsRegisteringEventArgs(behavior);
+                this.OnBehaviorScriptsRegistering(args);
+                if (args.Cancel)
+                {
+                    // Only this behavior is skipped; the ones after it are still asked.
+                    continue;
+                }
+
+                behavior.RegisterScripts(e.ScriptReferences);
             }
         }
 
@@ -570,7 +597,8 @@
         {
             // The handler is detached and the field cleared before the base unload, so a later
             // first insert can subscribe it again through Init. When no handler was ever attached,
-            // only the base unload runs.
+            // only the base unload runs. Handlers of BehaviorScriptsRegistering belong to the page
+            // and stay attached, so they apply again after a reload.
             if (this._registerScriptsHandler != null)
             {
                 this.Grid.BehaviorEvents.RegisterScripts -= this._registerScriptsHandler;
@@ -581,6 +609,47 @@
         }
         #endregion //Base Class Overrides
 
+        #region Event Methods
+
+        /// <summary>
+        /// Raises the <see cref="BehaviorScriptsRegistering"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments, which hold the behavior about to register.</param>
+        protected virtual void OnBehaviorScriptsRegistering(BehaviorScriptsRegisteringEventArgs e)
+        {
+            EventHandler<BehaviorScriptsRegisteringEventArgs> handler = this.BehaviorScriptsRegistering;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion //Event Methods
+
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Arguments of the <see cref="Behaviors.BehaviorScriptsRegistering"/> event.
+    /// </summary>
+    public class BehaviorScriptsRegisteringEventArgs : CancelEventArgs
+    {
+        private readonly object _behavior;
+
+        internal BehaviorScriptsRegisteringEventArgs(object behavior)
+        {
+            this._behavior = behavior;
+        }
+
+        /// <summary>
+        /// Gets the behavior whose script references are about to be added.
+        /// </summary>
+        public object Behavior
+        {
+            get
+            {
+                return this._behavior;
+            }
+        }
+    }
 }
